The reservation overview lists every reservation in one flat table with a single grand total at the bottom. With many reservations there is no way to see them per category, such as per room, per guest or per status, or to read the sum for each category without adding it up by hand. The layout should be able to name a value to group by, through an optional groupby attribute on its section element. Each group then gets its own heading, its rows and, where columns are totalled, its own total, with the grand total kept at the end. Layouts without the attribute must render exactly as today.

Today CreateDocument reads the columns from the "section" element and builds the table with CreateTable. It then runs one loop over _items that adds a row per item and shades every second row through a differenceBetweenRows flag. That same loop feeds a CalculatedData per totalled column. After it, CreateDocument adds one bold "Total" row with a top border when any column has ShowTotalForCurrency. The whole report is one undivided sequence of rows. When the period holds many reservations the reader cannot see which share belongs to which room or guest, and the only sum offered is the sum of everything.

The layout XML is the natural place to ask for grouping, because everything else about the table already comes from there. The columns are the child elements of the section node. An attribute on that same node is the least intrusive way to say "group these rows by X". I read it case-insensitively, in the same spirit as GetColumns, which accepts "column" in any case. An attribute that is missing or holds only whitespace means no grouping. Existing layouts carry no such attribute, so nothing changes for them. That matters for the tests, which expect "Total||||||0" as the only row after the header when there are no items.

The value of the attribute is a format in the same notation as a column's Value, and it is resolved with ResolveFormatToString just as cell text is. That way the group key is exactly what a cell with that format would show. No second way of addressing fields is needed. GetFieldInfo would be the other candidate, but it only yields metadata, not values, and it returns null for anything with literal text.

Next comes the order of groups. The doc comment on _items promises that list order is row order. Grouping only consecutive runs would keep that literally, but it would print the same group twice whenever the caller's list is not sorted by the key. That defeats the purpose of per-group totals. Sorting by key would break the caller's order completely. I choose a stable grouping instead. Groups appear in the order of their first item, and inside a group the items keep list order. A dictionary from key to group index handles this in one pass, and a null key from ResolveFormatToString falls back to string.Empty so the dictionary never sees null. The comment on _items has to say this now.

To avoid repeating the row logic, I move the per-item loop into a helper AddItemRows that takes the items to render. It takes the grand totals as well as an optional second accumulator array for the group. Each totalled value is resolved once with ResolveFormat and added to both. The differenceBetweenRows flag becomes local to that helper, so shading restarts with a plain row at the top of each group. That reads better under a heading than carrying the stripe across group boundaries. Without grouping the helper is called once with all items, so the stripe pattern is the old one: first, third and fifth rows plain, second and fourth shaded.

The total row is also moved into a helper, AddTotalRow, which takes the label and the accumulator array. The grand total calls it with GetText("Total") and the overall totals. Its output is identical to the current block: bold, top border visible, the label in the first cell, and the sums as separate paragraphs in the totalled cells. The comment about the first column holding two paragraphs still applies there. The group total uses the same helper with the label GetText("Total") followed by a space and the group key. I deliberately do not introduce a new text key such as "Subtotal". The report texts probably live in the layout data, and a missing key there is a risk I do not need to take.

A group total row is added only when some column shows a total. That matches the rule for the grand total, so a layout without totals gets headings and rows but no empty total lines. The check that was inline in the grand total condition is computed once as hasTotals and used in both places.

The group heading is a bold row whose first cell spans the whole table width through Cell.MergeRight set to the column count minus one. When there is only one column no merge is needed. When the layout has no columns at all there is no cell to write into, so the heading is skipped. That case produces no useful table anyway.

Take an example with three items whose group format resolves to "A", "B" and "A", and one totalled column. Today the table shows the header and three rows: item one plain, item two shaded, item three plain. One Total row follows with the sum of all three. With groupby set, the table shows a heading "A", then item one plain and item three shaded, then "Total A" with the sum of items one and three. Next comes a heading "B", item two plain, and "Total B" with item two's value. The final "Total" row still sums all three items.

With an empty item list and a groupby attribute, there are no groups, so no headings or group totals appear. The grand total row is still added when a column asks for a total, exactly as today, and it shows the empty sums. Without the attribute, the empty case stays byte-for-byte the same, which keeps the existing assertion intact.

GetAlignment is untouched. It still takes the first item's type as representative. Grouping does not change which object is first in _items, so derived alignment is unaffected. The per-cell index reasoning also still holds, since CreateTable adds one column per layout column and the heading row only merges cells rather than adding any.

I also update the top-of-file summary and the class summary, because they describe the report as a plain list with one total. After this change, with the attribute present, that is no longer true.

Tests should pin down several things. A layout without groupby yields the same rows as before, including the empty case. A layout with groupby and items in mixed order produces each group once, in first-appearance order, with its rows in list order. Each group total equals the sum of its own rows, and the grand total equals the sum over all items. Shading restarts with a plain row in each group. An attribute written as "GroupBy" works the same as "groupby".

Nothing callers rely on changes. The constructor and CreateDocument keep their signatures. The application's action that builds the report passes the same arguments, and the layout format only gains an optional attribute that older layouts simply do not use.

@@ -3,7 +3,10 @@
  * dates, then a table whose columns come from the "column" elements inside the "section" element
  * of the layout XML. CreateDocument reads those columns through GetColumns and has CreateTable
  * build the column definitions and the header row. It then adds one row per item in list order,
- * shades every second row and sums the columns marked for a total. GetAlignment sets each column's
+ * shades every second row and sums the columns marked for a total. When the section element has a
+ * "groupby" attribute, the items are grouped by that resolved value: each group gets a heading
+ * row, its item rows and a total row of its own, followed at the end by the grand total.
+ * GetAlignment sets each column's
  * alignment and, when the layout gives none, falls back to the field metadata that GetFieldInfo
  * finds by walking a path through the first item's type.
  */
@@ -22,13 +25,15 @@
 {
     /// <summary>
     /// Table of the reservations in the period: one row per item with the columns of the layout
-    /// XML, and below them a total for every column that asks for one.
+    /// XML, and below them a total for every column that asks for one. Optionally the rows are
+    /// grouped by the section's "groupby" format, with a heading and a total per group.
     /// </summary>
     public class ReservationOverviewReport : Report
     {
         /// <summary>
-        /// List order is row order. When alignment has to be derived, the first item's type stands
-        /// for every item.
+        /// List order is row order. When grouping, groups appear in the order of their first item
+        /// and list order holds within each group. When alignment has to be derived, the first
+        /// item's type stands for every item.
         /// </summary>
         private readonly List<BaseObject> _items;
         private readonly DateTime _startdate;
@@ -59,17 +64,57 @@
 
             List<Column> columns = GetColumns(xmlSection);
             Table table = CreateTable(section, columns);
+            string groupFormat = GetGroupFormat(xmlSection);
+            bool hasTotals = columns.Exists(delegate(Column column) { return column.ShowTotalForCurrency; });
 
             // One accumulator per column, at the same index as its column; only columns with
             // ShowTotalForCurrency are ever added to.
-            var totals = new CalculatedData[columns.Count];
+            CalculatedData[] totals = CreateTotals(columns.Count);
+
+            if (groupFormat == null)
+            {
+                AddItemRows(table, columns, _items, totals, null);
+            }
+            else
+            {
+                foreach (KeyValuePair<string, List<BaseObject>> group in GetGroups(groupFormat))
+                {
+                    AddGroupHeaderRow(table, columns.Count, group.Key);
+                    CalculatedData[] groupTotals = CreateTotals(columns.Count);
+                    AddItemRows(table, columns, group.Value, totals, groupTotals);
+                    if (hasTotals)
+                    {
+                        AddTotalRow(table, columns, GetText("Total") + " " + group.Key, groupTotals);
+                    }
+                }
+            }
+
+            // The grand total always covers all items, grouped or not.
+            if (hasTotals)
+            {
+                AddTotalRow(table, columns, GetText("Total"), totals);
+            }
+            return section.Document;
+        }
+
+        private static CalculatedData[] CreateTotals(int count)
+        {
+            var totals = new CalculatedData[count];
             for (int i = 0; i < totals.Length; i++)
             {
                 totals[i] = new CalculatedData();
             }
-
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds one row per item, in the given order. Totalled values go into totals and, when
+        /// given, also into groupTotals.
+        /// </summary>
+        private void AddItemRows(Table table, List<Column> columns, List<BaseObject> items, CalculatedData[] totals, CalculatedData[] groupTotals)
+        {
             var differenceBetweenRows = false;
-            foreach (BaseObject item in _items)
+            foreach (BaseObject item in items)
             {
                 Row row = table.AddRow();
                 for (int i = 0; i < columns.Count; i++)
@@ -82,36 +127,61 @@
                     {
                         // The total adds the resolved value, not the formatted text shown in the
                         // cell.
-                        totals[i].Add(ResolveFormat(item, columns[i].Value));
+                        var value = ResolveFormat(item, columns[i].Value);
+                        totals[i].Add(value);
+                        if (groupTotals != null)
+                        {
+                            groupTotals[i].Add(value);
+                        }
                     }
                     if (differenceBetweenRows)
                     {
                         SetAlternatingColor(cell);
                     }
                 }
-                // The flag flips after every item, so the 1st, 3rd and 5th rows stay plain and the
-                // 2nd and 4th are shaded.
+                // The flag flips after every item, so the 1st, 3rd and 5th rows of each call stay
+                // plain and the 2nd and 4th are shaded; every group starts with a plain row.
                 differenceBetweenRows = !differenceBetweenRows;
             }
-
-            // The total row is labelled in the first column and shows the sums as currency.
-            if (columns.Exists(delegate(Column column) { return column.ShowTotalForCurrency; }))
-            {
-                Row row = table.AddRow();
-                row.Format.Font.Bold = true;
-                row.Borders.Top.Visible = true;
-                // If the first column also shows a total, its cell holds two paragraphs: the label
-                // and then the sum.
-                row.Cells[0].AddParagraph(GetText("Total"));
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    if (columns[i].ShowTotalForCurrency)
-                    {
-                        row.Cells[i].AddParagraph(totals[i].GetAsString());
-                    }
-                }
-            }
-            return section.Document;
+        }
+
+        /// <summary>
+        /// A bold row whose first cell spans all columns and shows the group's value.
+        /// </summary>
+        private static void AddGroupHeaderRow(Table table, int columnCount, string text)
+        {
+            if (columnCount == 0)
+            {
+                return;
+            }
+            Row row = table.AddRow();
+            row.Format.Font.Bold = true;
+            Cell cell = row.Cells[0];
+            if (columnCount > 1)
+            {
+                cell.MergeRight = columnCount - 1;
+            }
+            cell.AddParagraph(text);
+        }
+
+        /// <summary>
+        /// The total row is labelled in the first column and shows the sums as currency.
+        /// </summary>
+        private static void AddTotalRow(Table table, List<Column> columns, string label, CalculatedData[] totals)
+        {
+            Row row = table.AddRow();
+            row.Format.Font.Bold = true;
+            row.Borders.Top.Visible = true;
+            // If the first column also shows a total, its cell holds two paragraphs: the label
+            // and then the sum.
+            row.Cells[0].AddParagraph(label);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].ShowTotalForCurrency)
+                {
+                    row.Cells[i].AddParagraph(totals[i].GetAsString());
+                }
+            }
         }
 
         private Table CreateTable(Section section, List<Column> columns)
@@ -189,6 +259,29 @@
             return fieldInfo;
         }
 
+        /// <summary>
+        /// Splits the items by the resolved group format. Groups come in the order of their first
+        /// item; within a group the items keep list order.
+        /// </summary>
+        private List<KeyValuePair<string, List<BaseObject>>> GetGroups(string groupFormat)
+        {
+            var groups = new List<KeyValuePair<string, List<BaseObject>>>();
+            var groupIndex = new Dictionary<string, int>();
+            foreach (BaseObject item in _items)
+            {
+                string key = ResolveFormatToString(item, groupFormat) ?? string.Empty;
+                int index;
+                if (!groupIndex.TryGetValue(key, out index))
+                {
+                    index = groups.Count;
+                    groupIndex.Add(key, index);
+                    groups.Add(new KeyValuePair<string, List<BaseObject>>(key, new List<BaseObject>()));
+                }
+                groups[index].Value.Add(item);
+            }
+            return groups;
+        }
+
         private List<Column> GetColumns(XmlNode xmlSection)
         {
             List<Column> columnList = new List<Column>();
@@ -203,6 +296,26 @@
             }
             return columnList;
         }
+
+        /// <summary>
+        /// The "groupby" attribute of the section element, in any case, written like a column
+        /// value; null when it is missing or blank, which leaves the table ungrouped.
+        /// </summary>
+        private static string GetGroupFormat(XmlNode xmlSection)
+        {
+            if (xmlSection.Attributes == null)
+            {
+                return null;
+            }
+            foreach (XmlAttribute attribute in xmlSection.Attributes)
+            {
+                if (attribute.Name.Equals("groupby", StringComparison.OrdinalIgnoreCase) && attribute.Value.Trim().Length > 0)
+                {
+                    return attribute.Value;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
